After a version four Overall section is parsed, a caller gets only Success or CriticalError, and Success still allows any one of the seven blocks to have failed. So nobody can tell whether the survey blocks all loaded, whether the pre-cal and post-cal blocks did, or whether a post-cal deviation of zero was measured or simply never filled in. Let callers find out from the version four parser, after each parse, which of these parts validated and whether the deviation is real. Parse results and the values put on the record must stay as they are.

The version four parser checks seven blocks, adds one to count for each that passes, and turns the total into a ParseResult. The comment above the final return states the rule: six of the seven are enough for Success. That tolerance is deliberate and I leave it alone. What is missing is any trace of which block was the one that failed, because the count is a local number and disappears when the method returns.

The sharpest case is the deviation. It is computed only when the pre-cal block of the same section validated; otherwise the field keeps whatever the new PrePostCalSpartan_v2_t started with, which for a plain numeric field is zero. Zero is also exactly what an instrument that has not drifted would give. A caller reading PostCal.deviation from a record that parsed with Success therefore cannot separate "no drift" from "never computed".

The parser already knows the difference. The local preCalValid holds it for the length of the method, guards the subtraction, and is then thrown away. So the information does not have to be derived again; it only has to live somewhere a caller can reach once parsing is over.

I put it on the parser as a flags property, LoadedParts, with a small enum, OverallSectionParts, next to the class. The record would be the other obvious home, but it is a type of its own and giving it a new member reaches beyond this class. New members on the parser are purely additive. Whether the code that picks a parser by its version attribute hands the instance back to its callers still has to be checked; anyone who holds the parser can read the property straight away.

A new ParseResult value for partial success is another route, and I reject it. Existing callers probably compare against Success, so a section that loads today with one bad block would start to look like a failure to them. The task wants results to stay put, and a separate property gives the detail without touching the return value.

For the granularity I use three parts: Survey, PreCal and PostCal. Survey stands for the five blocks ahead of the calibration blocks taken together. The decisions a caller has to make are whether the measurements can be trusted as a whole and whether the calibration can be used, and three flags answer both. A flag per block would say which survey block is bad, but it would spread bookkeeping through every check for a distinction that does not change either decision. The enum can take finer values later if someone needs them.

The survey flag is cheap to set because of where the calibration blocks sit. Immediately before the pre-cal check, count holds only the results of the five earlier blocks, so a value of 5 at that point means all of them passed. I test it there and nowhere else, since after the calibration blocks the same total could come from a different mix, such as three survey blocks and both calibrations.

With the PreCal flag set inside the pre-cal block, preCalValid becomes a second copy of the same fact, so I drop it and let the subtraction test the flag. The condition is equivalent: the flag is cleared at the start of each parse and set only when this section's pre-cal block passes, so a PreCal value left on the record by something else still never feeds the deviation.

That equivalence depends on the reset. A local variable starts fresh on every call, but a property survives from one parse to the next on the same instance. I therefore clear LoadedParts before the bounds check. If the manifest entry does not fit the stream and the method leaves early with CriticalError, the property reads None instead of describing the previous file.

Take a section where only the pre-cal CRC is wrong and the post-cal sensitivity is 50.2. The present lines count six blocks, return Success, and leave the deviation at its starting value, zero. The new lines return the same Success and the same zero, but LoadedParts is Survey and PostCal, numerically 5, and HasDeviation is false. If the pre-cal block is good with a sensitivity of 50.0, the deviation is 0.2 as before, LoadedParts equals All, which is 7, and HasDeviation is true.

Now take a section where one survey block is damaged and both calibration blocks are good. The total is again six, so the result is Success both before and after. Today nothing marks the hole. With the property, count is 4 when the survey test runs, the Survey flag stays off, and LoadedParts is PreCal and PostCal, which is 6. The caller learns that part of the record was not filled in by this parse.

The opposite case helps as well. When both calibration blocks fail and everything else validates, the total is five and the method still returns CriticalError. LoadedParts then holds Survey alone, so a tool that wants to salvage the measurements has a sound basis for doing so. I describe this in the property's documentation, because reading details after a CriticalError is not what most callers would think to try.

HasDeviation is a small convenience over the two calibration flags. The rule that the deviation needs both blocks belongs with the code that computes it, and spelling it out once is better than having each caller combine the flags and perhaps test only PostCal. The cost of the whole approach is that the parser now carries state, so the properties describe only the latest parse, and an instance shared between threads would mix its answers. The documentation says to read them before the instance parses again.

Tests should pin a fully valid section giving All with HasDeviation true, then one failure at a time: a bad pre-cal, a bad post-cal and a bad survey block, each still Success with the matching flag missing. Both calibrations bad should give CriticalError with Survey alone. One more test should parse a good section and then an out-of-range manifest entry on the same instance and expect None, since that is a case where stale state could leak through without the reset.

@@ -500,11 +500,76 @@
     }
 
     /// <summary>
+    /// The parts of a version four Overall section that a parse can load. A part is only
+    /// reported when every block that belongs to it passed its checks.
+    /// </summary>
+    [Flags]
+    public enum OverallSectionParts
+    {
+        /// <summary>
+        /// No part was loaded completely.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device info, system settings, measurement settings, survey data and OBA data
+        /// blocks, all five of them.
+        /// </summary>
+        Survey = 1,
+
+        /// <summary>
+        /// The pre-cal block.
+        /// </summary>
+        PreCal = 2,
+
+        /// <summary>
+        /// The post-cal block.
+        /// </summary>
+        PostCal = 4,
+
+        /// <summary>
+        /// Both calibration blocks.
+        /// </summary>
+        Calibration = PreCal | PostCal,
+
+        /// <summary>
+        /// Every block of the section.
+        /// </summary>
+        All = Survey | Calibration
+    }
+
+    /// <summary>
     /// Parser for Spartan Overall data files version four.
     /// </summary>
     [FileVersion(Version = 4), FileSection(Section = SpartanFileBlock.Overall)]
     public class SpartanOverallParserV4 : SpartanRecordParser
     {
+        #region Properties (2) 
+
+        // Public Properties (2) 
+
+        /// <summary>
+        /// Gets the parts that the latest parse loaded onto its record. A successful parse may
+        /// still lack one block, and a failed parse may still have loaded the whole survey part.
+        /// The value is replaced by each parse, so read it before this instance parses again.
+        /// </summary>
+        public OverallSectionParts LoadedParts { get; private set; }
+
+        /// <summary>
+        /// Gets whether the latest parse computed the post-cal deviation. When this is false the
+        /// deviation on the record is not a measured value, even if it reads as zero.
+        /// </summary>
+        public bool HasDeviation
+        {
+            get
+            {
+                // the deviation needs the sensitivity of both calibration blocks
+                return (LoadedParts & OverallSectionParts.Calibration) == OverallSectionParts.Calibration;
+            }
+        }
+
+        #endregion Properties 
+
         #region Methods (1) 
 
         // Protected Methods (1) 
@@ -513,6 +578,9 @@
         {
             // set some defaults
             ParseResult res = ParseResult.NoResult;
+
+            // forget the parts of an earlier parse, so that the early return below reports none
+            LoadedParts = OverallSectionParts.None;
 
             // the section must lie within the stream and hold the whole layout
             if (manifestEntry.startOffset < 0
@@ -639,9 +707,11 @@
 
             // increment for what we are about to read
             increment += Marshal.SizeOf(file.obaData) + Marshal.SizeOf(file.obaDataFooter) + Marshal.SizeOf(file.preCalDataHeader);
-            // preCalValid records whether this call's pre-cal block passed, so the post-cal
-            // deviation is never computed against a PreCal value this method did not set.
-            bool preCalValid = false;
+
+            // Only the five blocks ahead of the calibration blocks have been counted so far, so a
+            // count of 5 at this point means that every one of them passed.
+            if (count == 5)
+                LoadedParts |= OverallSectionParts.Survey;
 
             // The pre-cal CRC window starts after the OBA payload, its footer and the pre-cal
             // header. Its tag pair is its own, but the version, length and CRC checks are the same
@@ -659,7 +729,9 @@
                 pre_cal.date = file.preCalData.date;
                 pre_cal.sensitivity = file.preCalData.sensitivity;
                 dataRec.PreCal = pre_cal;
-                preCalValid = true;
+                // The flag also tells the post-cal block below that PreCal was set by this call,
+                // so the deviation is never computed against a value from elsewhere.
+                LoadedParts |= OverallSectionParts.PreCal;
                 count += 1;
             }
 
@@ -684,11 +756,12 @@
                 // Deviation is post-cal sensitivity minus the pre-cal sensitivity, and is only set
                 // when the pre-cal block in this section validated. With a pre value of 50.0 and a post
                 // value of 50.2, the deviation is 0.2.
-                if (preCalValid)
+                if ((LoadedParts & OverallSectionParts.PreCal) != 0)
                     post_cal.deviation = post_cal.sensitivity - dataRec.PreCal.sensitivity;
                 // PostCal is set whenever the post-cal block passes. If pre-cal failed, deviation
-                // keeps the value the new struct started with.
+                // keeps the value the new struct started with, and HasDeviation stays false.
                 dataRec.PostCal = post_cal;
+                LoadedParts |= OverallSectionParts.PostCal;
 
                 // Each calibration block adds one to count, so a fully valid version-four section
                 // reaches 7.
@@ -710,6 +783,8 @@
             // Success needs six of the seven blocks, so any single block may fail. For example, a
             // section whose post-cal CRC is wrong still returns Success, with PostCal not set by
             // this call. Two failures, such as both calibration blocks, give CriticalError.
+            // LoadedParts tells these cases apart: it lacks PostCal in the first example and holds
+            // only Survey in the second.
             return res;
         }
 
